The award list on the recharge event panel does not always scroll to the first row that can be claimed. The scroll offset is worked out from raw child positions under the grid, so any inactive child there, such as a hidden template row, pushes the target one cell too far and raises the bottom limit. When there are fewer than four rows, the limit becomes negative and a short list is shoved off the top. Refreshing award states also touches inactive children. The list should position itself, and refresh, using visible rows only.

CheckScrollViewPosition walks the grid's children and skips any that are null or inactive. When it finds the first one whose award state is 1, it stores the loop index i and breaks. That index is the raw child index, not the row's position among visible rows. The bottom limit then comes from m_Grid.transform.childCount, which also includes inactive children. So the method filters inactive children when it looks for a match, but counts them everywhere else.

This matters because the grid can hold inactive children. OnInitData fills it through UITool.GetOrCreateGo with m_ItemInfo as the template. If that template sits under the grid, or a pooled child is left hidden, it is probably still in the child list while inactive. Suppose such a child is at index 0, cellHeight is 100, there are 6 visible rows after it, and the first claimable row is the third visible one. Today i is 3, iPosY is 300, and iMaxY is 100*(7-4)+48 = 348, so the view moves to 300. The visible position of that row is 2, so the intended offset is 200. Every inactive child in front of the match adds one cell of overshoot, and every inactive child anywhere adds one cell to the limit.

The second fault is in the clamp. iMaxY is cellHeight*(count-4)+48 and nothing stops it going below zero. With cellHeight 100 and 3 rows, iMaxY is -52. iPosY starts at 0 when nothing matches, or higher when something does. In both cases iPosY > iMaxY holds, so iPosY becomes -52. The view's localPosition is then set to y = -52 and the clip offset to +52, which moves a list that fits entirely in view away from its top. With 2 rows it is -152. The scroll view was just reset in OnInitData, so "at the top" is clearly the intended resting place for a list this short.

My approach is to count visible rows in the same loop that looks for the match. I keep a running count of active children and record that count at the moment the first state-1 row is found. I no longer break out of the loop, because the total number of active rows is needed for the limit. After the first match the state lookup is skipped, so the extra iterations only increment a counter. If no row matches, the target stays at row 0, as it does today through the initial value. The limit then uses the active count instead of childCount and is raised to 0 when it would be negative. The existing 4-row and 48-pixel constants are kept exactly as they are, because they describe the panel's visible height and padding and are not part of the bug.

I considered a simpler fix: keep the raw index and just subtract the inactive children seen before it. That keeps the early break but needs a second pass for the total, so it ends up more awkward than counting in one pass. I also considered leaving the limit alone and clamping only iPosY at zero afterwards. That gives the same result for short lists, but it leaves iMaxY meaning something nonsensical. Clamping the limit itself keeps "never scroll past the last page, and a single page is the top" in one place.

UpdateAwardListState has the matching problem on the refresh side. It iterates every child and calls CheckAndAddComp, then UdpateShowButtons, without looking at activeSelf or null. On an inactive template this probably adds a ShenYuKuaFuAwardItem that was never given data through OnInitData and asks it to refresh buttons for a config it does not have. It also differs from CheckScrollViewPosition, which already skips those children. I will give it the same null and inactive skip, so both methods agree on which children are rows.

Some comments become false and need correcting. The doc comment on CheckScrollViewPosition says "10 children and a match at index 8". That must now talk about active rows and the position among them, and it should state the short-list behaviour. With cellHeight 100, 10 active rows and a match at the ninth gives 800, clamped to 100*(10-4)+48 = 648, unchanged from today for a grid with no inactive children. The doc comment on UpdateAwardListState says it refreshes "every grid child", and that should say every active grid child.

Nothing outside these two methods changes. OnInitData still calls CheckScrollViewPosition after Reposition and ResetPosition. The registered event handlers keep their names and signatures. UIManager's mapping of "ShenYuKuaFuRechargeUI" to this class and the UIInfo constant are untouched. For a grid where every child is active and there are at least four of them, the scroll result is the same as before, so the common case behaves as it does now.

Edge cases: with no active children at all, the target is 0, the limit is cellHeight*(-4)+48, which is raised to 0, and the view sits at 0. Today, with no children, the same layout gives 100*(0-4)+48 = -352 and the view is pushed to that. With exactly four active rows, the limit stays 48 as today, so a match on the second row at 100 is still clamped to 48. That is existing behaviour and I leave it. If the first claimable row is beyond the last page, it clamps to the last page exactly as before.

A test should pin down three things. First, a grid with one inactive child in front of six active rows, where the third active row has state 1, should land at 2*cellHeight. Second, a grid of three active rows should land at 0 with a clip offset of 0 whether or not a row matches. Third, an award update should not attach or refresh a ShenYuKuaFuAwardItem on an inactive child.

@@ -193,13 +193,19 @@
 
     /// <summary>
     /// Scrolls to the first active row whose award state is 1, or to the top when there is none.
-    /// Example: cellHeight 100, 10 children and a match at index 8 give 800. That is clamped to
-    /// 100*(10-4)+48 = 648. The view is moved up by that amount and the clip offset down by the
-    /// same amount, so the content scrolls while the clip area stays lined up.
+    /// Rows are counted among active children only, so an inactive child such as a hidden template
+    /// neither shifts the target row nor raises the bottom limit.
+    /// Example: cellHeight 100, 10 active rows and a match at the ninth of them give 800. That is
+    /// clamped to 100*(10-4)+48 = 648. With fewer than 4 active rows the limit would be negative
+    /// and is raised to 0, so a short list stays at the top. The view is moved up by that amount
+    /// and the clip offset down by the same amount, so the content scrolls while the clip area
+    /// stays lined up.
     /// </summary>
     private void CheckScrollViewPosition()
     {
-        int iNoRewardAndRewardedNum = 0;
+        // Position of the target among active rows, and the number of active rows.
+        int iTargetRow = -1;
+        int iActiveNum = 0;
         for (int i = 0; i < m_Grid.transform.childCount; i++)
         {
             Transform tChild = m_Grid.transform.GetChild(i);
@@ -207,17 +213,32 @@
             if (tChild == null || !tChild.gameObject.activeSelf)
                 continue;
 
-            ShenYuKuaFuAwardItem tItemLogic = this.CheckAndAddComp<ShenYuKuaFuAwardItem>(tChild.gameObject, true, null);
-
-            if (this.ShenYuKuaFuData.GetAwardItemStateById(tItemLogic.ConfigID) == 1)
-            {
-                iNoRewardAndRewardedNum = i;
-                break;
-            }
-        }
-
-        int iPosY = (int)(iNoRewardAndRewardedNum * m_Grid.cellHeight);
-        int iMaxY = (int)m_Grid.cellHeight * (m_Grid.transform.childCount - 4) + 48;
+            if (iTargetRow < 0)
+            {
+                ShenYuKuaFuAwardItem tItemLogic = this.CheckAndAddComp<ShenYuKuaFuAwardItem>(tChild.gameObject, true, null);
+
+                if (this.ShenYuKuaFuData.GetAwardItemStateById(tItemLogic.ConfigID) == 1)
+                {
+                    iTargetRow = iActiveNum;
+                }
+            }
+
+            iActiveNum++;
+        }
+
+        if (iTargetRow < 0)
+        {
+            iTargetRow = 0;
+        }
+
+        int iPosY = (int)(iTargetRow * m_Grid.cellHeight);
+        int iMaxY = (int)m_Grid.cellHeight * (iActiveNum - 4) + 48;
+
+        // A list that fits on one page stays at the top.
+        if (iMaxY < 0)
+        {
+            iMaxY = 0;
+        }
 
         if (iPosY > iMaxY)
         {
@@ -280,7 +301,7 @@
     }
 
     /// <summary>
-    /// Refreshes the buttons on every grid child after an award state change, then moves the scroll
+    /// Refreshes the buttons on every active grid child after an award state change, then moves the scroll
     /// again because the first row with state 1 may have changed.
     /// </summary>
     private void UpdateAwardListState()
@@ -288,6 +309,10 @@
         for (int i=0;i< m_Grid.transform.childCount; i++)
         {
             Transform tChild = m_Grid.transform.GetChild(i);
+
+            if (tChild == null || !tChild.gameObject.activeSelf)
+                continue;
+
             ShenYuKuaFuAwardItem tItemLogic = this.CheckAndAddComp<ShenYuKuaFuAwardItem>(tChild.gameObject, true, null);
             tItemLogic.UdpateShowButtons();
         }
